For ordinary targets, the ship progress percentage can go below 0% or above 100% when the ship is outside the stretch leading to its target, and it breaks when that stretch has no length. Progress should always read between 0% and 100%, so players can trust it.

For an ordinary target, progressValue is one minus the remaining distance over distanceLast, and the comment beside it admits that the value is not clamped. The result goes straight into sbProgress.value and probably also into the percentage text formatted a little further down. A Unity Scrollbar keeps its own value within 0 to 1, but a text label has no such limit, so the bar can look full while the label claims more than 100%.

Take distanceLast 1000 and target distance 5000. With the ship at 5100, the present expression gives 1 + 100/1000 = 1.1, and at 3900 it gives -0.1. Under the new code these become 1 and 0, while a ship at 4250 still gives 0.75. The overshoot probably happens for a frame or so before the current target moves on, though that depends on the ship's own code and still has to be checked.

Clamping alone is not enough. If distanceLast is 0 and the ship is exactly at the target, the division is 0/0 and yields NaN, which Mathf.Clamp01 passes through because its comparisons are all false. So I handle a stretch of zero or negative length first: any distance left means 0, otherwise 1. Clamping only where the text is formatted would leave the scrollbar with the raw value and the two could disagree, so I prefer a small private method, GetProgressValue, that yields one safe number for everything downstream. The worked example moves there with the formula, and the remark about not clamping goes away because it would be false.

DebugPanel and PlaySceneUIController each hold a public field of type UIShipProgress; a private helper leaves both compiling as they do today. A test should pin down 0.75 for the mid-stretch case, 1 and 0 for ships past the target and short of the stretch, and for zero length, 1 at the target and 0 before it.

@@ -72,11 +72,7 @@
 		}
 		else
 		{
-			double distanceLast = Game.targetDataManager.DistanceBetweenLast(target);
-			// Gives the fraction of distanceLast already covered. With distanceLast 1000, target
-			// distance 5000 and ship distance 4250, the value is 1 - 750/1000 = 0.75. The value is
-			// not clamped here.
-			float progressValue = (float)(1 - (target.distance - (Game.ship.distance)) / (distanceLast));
+			float progressValue = GetProgressValue(target);
 			sbProgress.value = progressValue;
 
 			textTargetID.text = string.Format("{0}", target.id);
@@ -85,6 +81,22 @@
 		}
 	}
 		
+	/// <summary>
+	/// Gives the fraction of distanceLast already covered, always within 0 to 1. With distanceLast
+	/// 1000, target distance 5000 and ship distance 4250, the value is 1 - 750/1000 = 0.75.
+	/// </summary>
+	private float GetProgressValue(SDTarget target)
+	{
+		double distanceLast = Game.targetDataManager.DistanceBetweenLast(target);
+		double distanceLeft = target.distance - Game.ship.distance;
+		// With no stretch to divide by, the target is either reached or not.
+		if (distanceLast <= 0)
+		{
+			return distanceLeft > 0 ? 0f : 1f;
+		}
+		return Mathf.Clamp01((float)(1 - distanceLeft / distanceLast));
+	}
+
 	#region CallBack
 
 	/// <summary>
